The connector line between a talent and its follow-up looks the same whether or not the player has put any points into the talent. Only the node itself, through its level label, reflects that, so the tree does not show which paths have been started. The connector should look dimmed while its talent is at level zero and return to its normal look once the talent has a level, including when the level changes later.

When the link object is created, its outer sprite and the child sprite named "GameObject" only receive a height, width0. Nothing there looks at the talent's level, so the line keeps whatever colours its prefab carries. UpdateTalentTree does know the level: it sets isActive from lv != 0 and passes that flag on to decide whether the level label is shown. The information is therefore already on the node and simply never reaches the link.

I tie the look to isActive rather than to a new condition such as the talent being at its maximum level, because that flag already drives the level label, and the line then agrees with the node it starts from. The two sprites are a parent and a child, and I don't want to rely on how the UI library passes colour or alpha down, so I tint each of them explicitly. Simply assigning white or gray would overwrite any colour the prefab was given. Instead I read both colours right after creation and multiply them by a tint: white for an active talent, 0.4 on red, green and blue for an inactive one, with alpha left alone.

The refresh has to happen in two places. The link can be created after the level is known, so creation must apply the current state. It can also already exist when the level changes, so UpdateTalentTree must apply it again straight after setting isActive. The tree control calls UpdateTalentTree with the current level cast to uint, so later level changes probably arrive that way. If the link is built first, isActive is still false by default and the line starts dimmed, then gets corrected by the next UpdateTalentTree call.

Many nodes may have no link at all, so the refresh returns quietly when either sprite is missing. That also covers a link object that has been destroyed, since Unity compares such a sprite as null. Always computing from the remembered colours matters too: multiplying the sprite's current colour would darken the line further on every refresh at level zero and never bring it back. This assumes each link instance arrives with its prefab colours, which is probably so but worth checking if instances are ever reused.

Take a link whose outer sprite is (0.8, 0.6, 0.2, 1). Today it stays at that colour for lv 0 and for lv 3 alike. With the tint, lv 0 gives (0.32, 0.24, 0.08, 1) and lv 3 gives (0.8, 0.6, 0.2, 1) again. A test should pin down both values on both sprites, repeat lv 0 twice to show that the dimming does not accumulate, go from 0 to 3 and back, cover both orders of link creation and level update, and confirm that a node without a link still updates without an exception.

@@ -41,6 +41,30 @@
 	/// </summary>
 	public GameObject go;
 
+	//未激活天赋的连线颜色系数（只压暗，不改变透明度）
+	private static readonly Color inactiveLinkTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+	//连线的外层和内层图片，以及它们在预设中的原始颜色
+	private UISprite linkSpr;
+	private UISprite linkInnerSpr;
+	private Color linkColor;
+	private Color linkInnerColor;
+
+	/**根据天赋是否激活来刷新连线的颜色*/
+	private void UpdateLinkColor()
+	{
+		// A node without a follow-up talent has no link to tint.
+		if (null == linkSpr || null == linkInnerSpr)
+		{
+			return;
+		}
+
+		// Always starts from the remembered colors, so repeated calls do not darken the link further.
+		Color tint = isActive ? Color.white : inactiveLinkTint;
+		linkSpr.color = linkColor * tint;
+		linkInnerSpr.color = linkInnerColor * tint;
+	}
+
 	/**初始化赋值*/
 	public void Init()
 	{
@@ -176,8 +200,14 @@
 				sprTemp.height = width0;
 
 
+				linkSpr = sprTemp;
+				linkColor = linkSpr.color;
+
 				// The child sprite gets the same length as the outer sprite.
 				sprTemp = go.transform.Find ("GameObject").GetComponent<UISprite> ();
+				linkInnerSpr = sprTemp;
+				linkInnerColor = linkInnerSpr.color;
+				UpdateLinkColor();
 				sprTemp.height = width0;
 			}
 
@@ -200,6 +230,7 @@
         this.skillData = new int[]{info.skillID,info.level};
 
         this.isActive = (lv != 0);
+        UpdateLinkColor();//连线已存在时，随等级变化刷新颜色
 
         ControlGameObjShow(lvLab.gameObject,isActive);//显示或不显示天赋经验界面
         // The lock object is always hidden here, whatever the level.
